Several identifiers in ClassDiagramProperties belong together, but nothing in the code says so. The _RO values repeat their plain partner in full, PARAMS2 and VISIBILITY2 do the same, and the '$property.class_', '$property.class.' and '$property.method_' openings are typed out again for each constant that uses them. A slip in one copy compiles cleanly and yields an identifier that matches nothing. State each of these shared pieces once, so that related values cannot drift apart. Every public name and every resulting string must stay exactly as it is, and all of them must remain compile-time constants.

The constants here are plain string literals, and many of them overlap. ABSTRACT_RO is the whole text of ABSTRACT plus "_ro", and CONST_RO and STATIC_RO relate to CONST and STATIC in the same way. CLASS_STEREOTYPE_SIMPLE contains all of CLASS_STEREOTYPE, INITIAL_ENUM_VALUE contains all of INITIAL, and PARAMS2 and VISIBILITY2 are their partner with a 2 on the end. The relationships are real, but they live only in comments and in the reader's eye.

The cause of the risk is that the compiler has no opinion on the contents of a string. If someone types '$property.clas.nullable', everything builds and the identifier simply never matches. The class family makes this worse because it has two openings that differ by a single character: '$property.class_' for CLASS_EXTENDS, CLASS_IMPLEMENTS and the stereotypes, and '$property.class.' for CLASS_INHERITS and the five constants at the end. Using the wrong one looks entirely plausible in review.

I want the shared text to exist once and the dependent constants to refer to it. For pairs where one public constant is literally the start of another, the existing constant is already the right source, so STATIC_RO becomes STATIC + RO_SUFFIX and PARAMS2 becomes PARAMS + "2". For the openings that no public constant carries, I introduce three private stems, CLASS_JOINED, CLASS_DOTTED and METHOD_JOINED. The "_ro" ending is used three times, so it gets a private name too, whereas the "2" is short and obvious enough to stay inline.

The more sweeping choice is to factor '$property.' out of every constant. I decide against it. That opening is uniform except in READWRITE_ACCESS, which starts with '$proeprty.', and easy to recognise, and pulling it out would touch every other declaration without expressing any relationship between them. It would also tempt someone to normalise GETTER, whose value is "$property..getter" with two dots. That spelling is odd, but the string is an identifier that other data probably relies on, so it is not something to tidy in passing. GETTER therefore keeps its literal.

I also stop short of treating every common run of letters as a relationship. MUST_INHERIT and MUST_OVERRIDE both contain 'must', but that is just how the two words begin, and a stem for it would obscure more than it explains. INTERFACE_INHERITS is the one interface value near CLASS_INHERITS that uses the dotted form, so a stem for it would have a single user. It stays written out, and the comment there says why the two neighbours are now declared differently.

Everything has to remain const. A static readonly field would give the same text at run time, but it could no longer serve as a case label or an attribute argument, and consumers probably use these names in such places. In C#, concatenating constant strings with + is itself a constant expression, and a const may refer to another one declared earlier or later in the type. The compiler folds the result, so a consuming assembly still gets one finished string and no concatenation happens while the program runs.

Two examples show that the values hold. NULLABLE is the literal "$property.class.nullable" today; with CLASS_DOTTED equal to "$property.class." and the remainder "nullable", it comes to "$property.class.nullable" again. CLASS_STEREOTYPE_SIMPLE goes through two steps: CLASS_JOINED + "stereotype" gives "$property.class_stereotype", and adding "_simple" gives "$property.class_stereotype_simple", which is the present literal character for character. The separator belongs to the stem in the first case and to the ending in the second, so that is the detail I have to watch when splitting each value.

The new names are private, so the public surface of the struct does not grow. The resource lookup in another project takes typeof(ClassDiagramProperties).Assembly, which depends only on the type and the assembly it lives in, and neither moves. Code that reflects over the public fields also sees the same set as before; only something asking explicitly for non-public static fields would meet the four extra ones, and I consider that unlikely.

There is a cost. A text search for the full string '$property.class.generic_parameters' no longer lands on its declaration, because the line now holds only the ending. I accept that because the constant's name and its ending still sit together on one line, and the stems are at the top of the struct. There is also a change in how the values behave under maintenance: altering ABSTRACT now carries ABSTRACT_RO along. That is the intent, but it deserves to be said plainly where a maintainer will read it.

The comments need matching care. The one above ABSTRACT asks people to keep each pair distinct by hand, which the construction now takes care of, so it should describe the dependency instead. The one above PARAMS2 should say how the value is formed, and the one above the last five should point to the dotted stem and mention that CLASS_INHERITS uses it too. The stems themselves need a warning that the two class forms are not interchangeable.

A test worth having compares each affected constant with its full literal, written out in the test and not assembled from the same pieces. ABSTRACT_RO, CLASS_EXTENDS, CLASS_INHERITS, METHOD_HANDLES, INITIAL_ENUM_VALUE, VISIBILITY2 and GENERIC_CONSTRAINTS between them exercise every stem and half of the endings. Using a few of the constants as case labels in that test would also pin down that they remain compile-time constants, since it would stop building otherwise.

@@ -10,11 +10,21 @@
     public struct ClassDiagramProperties
     {
         /// <summary>
-        /// ABSTRACT and ABSTRACT_RO are separate identifiers, and the _RO suffix recurs on CONST_RO
-        /// and STATIC_RO, so each plain and _RO pair must keep distinct values.
+        /// Text that several identifiers below share. CLASS_JOINED and CLASS_DOTTED differ only in
+        /// their last character and are not interchangeable: each identifier must keep the form it
+        /// is declared with.
+        /// </summary>
+        private const string CLASS_JOINED = "$property.class_";
+        private const string CLASS_DOTTED = "$property.class.";
+        private const string METHOD_JOINED = "$property.method_";
+        private const string RO_SUFFIX = "_ro";
+
+        /// <summary>
+        /// ABSTRACT_RO is built from ABSTRACT, and CONST_RO and STATIC_RO from CONST and STATIC in
+        /// the same way, so changing a plain value also changes its _RO partner.
         /// </summary>
         public const string ABSTRACT = "$property.abstract";
-        public const string ABSTRACT_RO = "$property.abstract_ro";
+        public const string ABSTRACT_RO = ABSTRACT + RO_SUFFIX;
         public const string ASSOCIATES = "$property.associates";
         public const string ATTRIBUTE_STEREOTYPE = "$property.attribute_stereotype";
         /// <summary>
@@ -22,29 +32,30 @@
         /// underscores in the last segment, unlike CLASS_INHERITS and INTERFACE_INHERITS further
         /// down.
         /// </summary>
-        public const string CLASS_EXTENDS = "$property.class_extends";
-        public const string CLASS_IMPLEMENTS = "$property.class_implements";
-        public const string CLASS_STEREOTYPE = "$property.class_stereotype";
-        public const string CLASS_STEREOTYPE_SIMPLE = "$property.class_stereotype_simple";
+        public const string CLASS_EXTENDS = CLASS_JOINED + "extends";
+        public const string CLASS_IMPLEMENTS = CLASS_JOINED + "implements";
+        public const string CLASS_STEREOTYPE = CLASS_JOINED + "stereotype";
+        public const string CLASS_STEREOTYPE_SIMPLE = CLASS_STEREOTYPE + "_simple";
         public const string ENUM_EXTENDS = "$property.enum_extends";
         public const string CONST = "$property.const";
-        public const string CONST_RO = "$property.const_ro";
+        public const string CONST_RO = CONST + RO_SUFFIX;
         public const string DECLARED = "$property.declared";
         public const string DEFAULT = "$property.default";
         public const string EXTERN = "$property.extern";
         public const string FILE = "$property.file";
         public const string GETTER = "$property..getter";
-        public const string METHOD_HANDLES = "$property.method_handles";
-        public const string METHOD_IMPLEMENTS = "$property.method_implements";
+        public const string METHOD_HANDLES = METHOD_JOINED + "handles";
+        public const string METHOD_IMPLEMENTS = METHOD_JOINED + "implements";
         public const string MUST_INHERIT = "$property.mustinherit";
         public const string MUST_OVERRIDE = "$property.mustoverride";
         public const string INITIAL = "$property.initial";
-        public const string INITIAL_ENUM_VALUE = "$property.initial_enum_value";
+        public const string INITIAL_ENUM_VALUE = INITIAL + "_enum_value";
         /// <summary>
         /// These two add a dot-separated segment, giving '$property.class.inherits' and
-        /// '$property.interface.inherits' rather than underscore forms.
+        /// '$property.interface.inherits' rather than underscore forms. Only the class form is
+        /// shared with other identifiers, so INTERFACE_INHERITS is written out in full.
         /// </summary>
-        public const string CLASS_INHERITS = "$property.class.inherits";
+        public const string CLASS_INHERITS = CLASS_DOTTED + "inherits";
         public const string INTERFACE_INHERITS = "$property.interface.inherits";
         public const string INPUT = "$property.input";
         public const string INTERFACE_EXTENDS = "$property.interface_extends";
@@ -59,10 +70,10 @@
         public const string OVERRIDABLE = "$property.overridable";
         public const string PARAMS = "$property.params";
         /// <summary>
-        /// PARAMS2 has a value of its own, distinct from PARAMS; VISIBILITY2 and VISIBILITY are
-        /// kept apart the same way.
+        /// PARAMS2 is the value of PARAMS followed by a 2, which makes it an identifier of its own;
+        /// VISIBILITY2 is built from VISIBILITY the same way.
         /// </summary>
-        public const string PARAMS2 = "$property.params2";
+        public const string PARAMS2 = PARAMS + "2";
         public const string PATH = "$property.path";
         public const string PERSISTENT = "$property.persistent";
         public const string POSTCONDITION = "$property.postcondition";
@@ -76,7 +87,7 @@
         public const string SHADOWS = "$property.shadows";
         public const string SHARED = "$property.shared";
         public const string STATIC = "$property.static";
-        public const string STATIC_RO = "$property.static_ro";
+        public const string STATIC_RO = STATIC + RO_SUFFIX;
         public const string TIME = "$property.time";
         public const string TYPE = "$property.type";
         public const string EVENT_TYPE = "$property.event_type";
@@ -89,18 +100,18 @@
         public const string AS_CLASS = "$property.asClass";
         public const string CLASS_VISIBILITY = "$property.classVisibility";
         public const string VISIBILITY = "$property.visibility";
-        public const string VISIBILITY2 = "$property.visibility2";
+        public const string VISIBILITY2 = VISIBILITY + "2";
         public const string VOLATILE = "$property.volatile";
         public const string WITHEVENTS = "$property.withevents";
         public const string ATTRIBUTES = "$property.attributes";
         /// <summary>
-        /// The last five share the '$property.class.' prefix, which sets them apart from the plain
-        /// '$property.' identifiers above.
+        /// The last five are built on CLASS_DOTTED, as CLASS_INHERITS is. Their '$property.class.'
+        /// prefix sets them apart from the plain '$property.' identifiers above.
         /// </summary>
-        public const string SUPPLIER_QUALIFIER = "$property.class.supplier_qualifier";
-        public const string CLIENT_QUALIFIER = "$property.class.client_qualifier";
-        public const string NULLABLE = "$property.class.nullable";
-        public const string GENERIC_PARAMETERS = "$property.class.generic_parameters";
-        public const string GENERIC_CONSTRAINTS = "$property.class.generic_constraints";
+        public const string SUPPLIER_QUALIFIER = CLASS_DOTTED + "supplier_qualifier";
+        public const string CLIENT_QUALIFIER = CLASS_DOTTED + "client_qualifier";
+        public const string NULLABLE = CLASS_DOTTED + "nullable";
+        public const string GENERIC_PARAMETERS = CLASS_DOTTED + "generic_parameters";
+        public const string GENERIC_CONSTRAINTS = CLASS_DOTTED + "generic_constraints";
     }
 }
